When a file copy stops early, the log says too little. A cancelled copy leaves no entry at all, and a failed one gives only the exception message. Support needs to see why a copy stopped and how far it had got.

Copy has two ways to end early, and neither is well recorded. When `cancelled` is true the loop just breaks, so nothing reaches `Program.Log`. That flag can come from a progress handler or from the check that `Program.InitialLTMOnlineStatus` is true while `Program.Online` is false, and by the time of the break the two are indistinguishable. The known callers run `Copy(null)` as a bare statement and drop the result, so a truncated destination file can go unexplained. The failure entry has the paths and `Exc.Message`, but neither the exception type nor the position.

For the cancel case I remember the flag's value right after the handler has run, before the online check can overwrite it. Testing `Program.Online` again at the break would be shorter, but the status may have changed by then and the entry could give the wrong reason. If both causes apply, the handler is named. For the failure case, `FileSize` and `Transferred` have to move out of the try block so the catch can read them. I start `FileSize` at -1, because 0 is a legitimate length for an empty file and must not look like a source that never opened.

`Transferred` grows before `Dest.Write`, so a write that fails on a full disk is already counted. The failure text therefore says bytes read, not bytes copied. The progress call after the loop can also set the flag, but if the loop ran to its end all the data is already written, so I log nothing there.

Take a 5242880 byte source whose handler cancels at 3145728. Today the log is silent; afterwards it reports 3145728 of 5242880 bytes and the handler as the cause. If the destination already exists, today's entry ends with the message; afterwards it also carries `IOException` and 0 of 5242880 bytes read. A test should pin both cancel reasons, a missing source, and that the return value and `CopyFailed` behave as before.

@@ -38,10 +38,12 @@
 		public bool Copy(ThreadNotify threadNotify)
         {
             bool cancelled=false;
+			// Declared outside the try so that a failure can report how far the copy got.
+			// FileSize stays -1 until the size of the source is known.
+			long FileSize = -1;
+			long Transferred = 0;
 
             try {
-				long FileSize;
-				long Transferred;
 				byte[] Buffer = new byte[1048576];
 				int Length;
 				using (FileStream Source = new FileStream(SourceFilePath, FileMode.Open, FileAccess.Read)){
@@ -58,11 +60,16 @@
 							// A handler stops the copy by setting the flag. Going offline after
 							// starting online also stops it, once the current chunk has been
 							// counted.
+							bool cancelledByHandler = cancelled;
 							if(Program.InitialLTMOnlineStatus == true && Program.Online == false) cancelled = true;
 
 							Synchronizer.TotalBytesCopied += Length;
 							if(threadNotify != null) threadNotify.WakeupMain();
-							if (cancelled) { break;}
+							if (cancelled) {
+								Program.Log.Info("Copy from " + SourceFilePath + " to " + DestFilePath + " stopped at " + Transferred + " of " + FileSize
+									+ " bytes - " + (cancelledByHandler ? "cancelled by progress handler" : "went offline"));
+								break;
+							}
 						}
 						OnProgressChanged(FileSize, Transferred, ref cancelled);
 						Dest.Close();
@@ -71,7 +78,10 @@
 				}
 				OnComplete();
            	} catch(Exception Exc) {
-				Program.Log.Info("Error copying file from " + SourceFilePath + " to " + DestFilePath + " due to exception - " + Exc.Message);
+				// Transferred includes a chunk that was read but could not be written.
+				string progress = FileSize < 0 ? "source size not known" : Transferred + " of " + FileSize + " bytes read";
+				Program.Log.Info("Error copying file from " + SourceFilePath + " to " + DestFilePath + " due to exception - " + Exc.Message
+					+ " (" + Exc.GetType().Name + ", " + progress + ")");
             if(Program.IsWindows){
 
         }else{
